The directory list shows which column it is sorted by, and in which direction, only through a small arrow image in the column header. Someone using a screen reader gets no wording for it, so after changing the sort they cannot tell what the list is now ordered by.

The view's accessible description should state the sorted column and its direction in plain words that suit that column, and mention that directories come before files. It must follow every change of column or order. A description the view already has when sorting is set up should be kept. Arrows and row order stay as they are.

The sort state reaches the user through one channel today. Select and ChangeOrder both set the ImageKey of the column header to "ArrowUp" or "ArrowDown", and Deselect sets it back to null. An image key is a picture and nothing more: no text on the view or on the header changes with it. An assistive tool that reads text therefore has nothing to read about the order, even though the order is the whole point of this class.

ListView inherits AccessibleDescription from Control, and that is the natural place for a sentence about the state of the whole list. I prefer it to adding a word or a symbol to the header text. Header text is visible to everybody, takes width in the column, and may be read by other code for its own purposes. The description leaves the look of the list alone and needs nothing beyond Windows Forms, which this class already uses.

The wording should say what the arrow means for the column at hand. "Ascending" is correct but makes the listener work out whether that means old or new files. So I word the order by column: "A to Z" for names, "smallest first" for sizes, "oldest first" for modification times, each with its opposite. Attributes have no natural everyday order, so they get plain "ascending" and "descending", and so does any further column. The sentence ends with "directories before files", because that holds in both directions and would otherwise make a list sorted by size sound wrong.

Take column 1 with the header text "Size" on a view with no description. At present Select sets the key "ArrowUp" and the description stays null; ChangeOrder then sets "ArrowDown" and the description is still null. With the new lines Select also gives "Sorted by Size, smallest first, directories before files." and the following ChangeOrder gives "Sorted by Size, largest first, directories before files." The image keys are the same as before in both steps.

The arrow choice is written out twice now, once in each method. If I added the sentence beside each copy, there would be two pairs to keep in agreement. I put arrow and sentence into one private method, ShowOrder, which reads the current Order, and let both callers use it. ChangeOrder then only flips the order, shows it and sorts. The flip keeps its present rule: anything other than ascending becomes ascending, and ascending becomes descending. Showing still happens before Sort, and in Select still before the sorter is installed.

A form may have given the view a description of its own, and overwriting that would trade one accessibility gap for another. I read it in the constructor and put it in front of the sort sentence. A view described as "Files on the server." then reads "Files on the server. Sorted by Size, smallest first, directories before files." The constructor is a better moment than Select, because by the time a second column is selected the description may already hold the first column's sentence. The calling code makes one comparer per column in a loop, so they should all pick up the same original text. The limit is that a description assigned after construction is replaced at the next Select or ChangeOrder, and the constructor's summary should say so.

Deselect needs the most care. I do not want to rely on whether a caller deselects the old column before or after it selects the new one. If the old one goes first, the view's sorter is still this comparer, so restoring the original description is right, and the next Select writes its own sentence. If the new one is selected first, the sorter is already the other comparer, and restoring would wipe out a sentence that has just become true. Comparing ListViewItemSorter with this separates the two cases. The arrow is cleared in both, since it belongs to this comparer's own column.

The words depend on the column numbers that Compare switches on, so the two can drift apart if someone renumbers or adds a column. I note that at the switch. Column numbers beyond 3 make all rows compare equal there, and the sentence for them will still name a direction. The arrow does the same today, so text and picture at least agree, and I see no reason to invent a third state for it.

The public constructor and methods keep their signatures, so the calling code compiles unchanged. What it can notice is that AccessibleDescription on the view now changes with the sort. Setting the property probably does not make a screen reader speak at once; I expect it to be read when the list gets focus or the user asks for it. That needs trying with a real reader, but it does not affect where the text belongs.

A test can pin this down with a ListView holding four named columns. It should check the full sentence for each column in both orders, the sentence with an existing description in front, and the null description after a lone Select and Deselect on a view that had none. Two comparers on the same view should be switched in both call sequences, and each time the description must end up naming the newly selected column. The image keys should be asserted next to the text, so that neither can change without the other.

@@ -2,9 +2,11 @@
  * Sorts the rows of a ListView that shows a directory listing, by one column at a time. Rows whose
  * Info is null come first. After them, directories come ahead of files. Only then does the chosen
  * column decide, and the result is negated for descending order. Select installs this comparer as
- * the view's sorter and shows the arrow for the current order. ChangeOrder flips the order,
- * updates the arrow and calls Sort on whatever sorter the view holds, so Select must run first.
- * Deselect clears the arrow when another column takes over.
+ * the view's sorter and shows the current order. ChangeOrder flips the order, shows it and calls
+ * Sort on whatever sorter the view holds, so Select must run first. The order is shown twice: as
+ * an arrow in the column header, and in words in the view's AccessibleDescription.
+ * Deselect clears the arrow when another column takes over, and puts back the view's own
+ * description unless another sorter is already installed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,46 +20,72 @@
 		private ListView listView1;
 		private SortOrder Order;
 		private int Column;
+		// The description the view had before any sort order was added to it.
+		private string ViewDescription;
 
 		/// <summary>
 		/// The order starts as ascending, so the first ChangeOrder switches it to descending.
+		/// The view's AccessibleDescription is read here; one assigned later is overwritten.
 		/// </summary>
 		public DirListViewComparer(ListView view, int column)
 		{
 			this.listView1 = view;
 			this.Order = SortOrder.Ascending;
 			this.Column = column;
+			this.ViewDescription = view.AccessibleDescription;
 		}
 
 		public void ChangeOrder()
 		{
-			if (Order != SortOrder.Ascending)
-			{
-				Order = SortOrder.Ascending;
-				listView1.Columns[Column].ImageKey = "ArrowUp";
-			}
-			else
-			{
-				Order = SortOrder.Descending;
-				listView1.Columns[Column].ImageKey = "ArrowDown";
-			}
+			Order = (Order != SortOrder.Ascending) ?
+				SortOrder.Ascending : SortOrder.Descending;
+			ShowOrder();
 			listView1.Sort();
 		}
 		public void Deselect()
 		{
 			listView1.Columns[Column].ImageKey = null;
+			// If another sorter is installed already, the description belongs to it.
+			if (listView1.ListViewItemSorter == this)
+			{
+				listView1.AccessibleDescription = ViewDescription;
+			}
 		}
 		public void Select()
 		{
-			if (Order == SortOrder.Ascending)
+			ShowOrder();
+			listView1.ListViewItemSorter = this;
+		}
+
+		private void ShowOrder()
+		{
+			ColumnHeader header = listView1.Columns[Column];
+			string text;
+
+			header.ImageKey = (Order == SortOrder.Ascending) ? "ArrowUp" : "ArrowDown";
+			text = "Sorted by " + header.Text + ", " + GetOrderText() +
+				", directories before files.";
+			if (!String.IsNullOrEmpty(ViewDescription))
 			{
-				listView1.Columns[Column].ImageKey = "ArrowUp";
+				text = ViewDescription + " " + text;
 			}
-			else
+			listView1.AccessibleDescription = text;
+		}
+		private string GetOrderText()
+		{
+			bool ascending = (Order == SortOrder.Ascending);
+
+			switch (Column)
 			{
-				listView1.Columns[Column].ImageKey = "ArrowDown";
+				case 0: // Name
+					return ascending ? "A to Z" : "Z to A";
+				case 1: // Size
+					return ascending ? "smallest first" : "largest first";
+				case 2: // Last modified
+					return ascending ? "oldest first" : "newest first";
+				default: // Attributes and any further column
+					return ascending ? "ascending" : "descending";
 			}
-			listView1.ListViewItemSorter = this;
 		}
 
 		#region IComparer Members
@@ -93,6 +121,7 @@
 			}
 
 			// For any column number other than 0 to 3, result stays 0 and all rows compare equal.
+			// GetOrderText describes these columns in words, so keep the numbers in step.
 			switch (Column)
 			{
 				case 0: // Name
